The ship trade reward page shows every reward at once: each row is switched on while the page is still being built, so the whole list is already there when the page appears. The file has a coroutine meant to show rewards one at a time, but it looks at a different popup's list and has no connection to this page's rows. Rewards should appear one after another, a tenth of a second apart, once the page is visible. This should apply both to items passed in when the page opens and to the player's own end-of-trade list. Row order, icons, frames, quantities and names stay as they are.

The end of a trade run is the payoff moment, and the page currently flattens it. Both loops that build rows finish each clone with go.SetActive(true), so every row is live before building ends. Show() only runs later, in FillContent, after the base fill. By the time the player sees anything, the list is complete and there is nothing left to reveal.

The intention to do better is already in the code. ShowReward is a coroutine that switches on list children with a 0.1 second wait after each. But it looks up PopupGet/ImgOBJList/Mask/List, while the rows on this page hang under ShipRewardUIPage/ImgFrame/Mask/List. That path probably came from another popup, and the coroutine is probably never started here, since it could not find this page's rows if it were.

Pointing ShowReward at the right list is the obvious small fix, and it isn't enough. The coroutine skips children named "item", but the template on this page is looked up as "Item". The comparison is case sensitive, so the template would pass the check and be switched on as a row with no reward behind it. The loop also waits after children it skips, so even with the name corrected a hidden template sitting first would delay the first reward by a tenth of a second.

I would rather not identify rewards by their names in the hierarchy at all. The page creates the rows itself, so it can remember them. A list of row objects, filled in creation order, gives the coroutine exactly what it should show. The template never gets into that list, and any decoration an artist adds under the same parent is left alone too.

That means each clone has to stay hidden when it is built. The template is switched off before the loops run, and a clone takes its source's active state, so a clone starts hidden and simply isn't activated any more. Icons, frames and quantities are already set before activation today, so filling a hidden row is nothing new. What changes is that it stays hidden for longer. The comment beside the template says clones are activated once filled, so it has to describe the new timing.

The two loops repeat the same steps: instantiate, parent, scale, name, fill the quantity. Adding the queueing step to both would widen that duplication, and forgetting it in one would leave rows that never appear. I move the shared part into CreateRewardRow, which takes the template, the row name and the quantity text, and queues the clone. Both sources then get the reveal from a single place.

The icon and frame calls stay in the loops, because the two sources really do differ there. Passed items go through FillIcon and FillFrameByID with item_id, while the player's list passes the whole entry to FillIcon and FillFrame. Forcing that into the helper would need delegates or a type switch for two short calls. The quantity is passed as text for a similar reason: one source reads item_num and the other Count, and each loop can format its own value without the helper depending on either type.

Take three passed items with quantities 5, 1 and 20. Under the present lines ProtoItem0, ProtoItem1 and ProtoItem2 are all active when the first loop ends, before Show() has run. With the new lines all three are inactive at that point, with their quantity texts already reading 5, 1 and 20. After Show() the first appears immediately, the second about 0.1 seconds later and the third about 0.2 seconds after the first.

An empty list is the other case worth walking through. If EndGetReward holds no entries, today's loop makes no rows and the page shows an empty frame. With the new lines the queue is empty, the coroutine ends without activating or waiting for anything, and the frame is just as empty. A single reward appears as soon as the reveal starts, so the common small result doesn't feel slower.

The reveal belongs in FillContent, straight after Show(). Starting it in InitializePage would let the first rows come up before the page is visible, which wastes the effect. This relies on the page being initialised before its content is filled. The base page probably guarantees that order, but it should be confirmed, because a reveal started against an empty queue would finish and leave later rows hidden.

FillContent might also run more than once on the same page. I keep the Coroutine handle in mRevealRoutine and only start a reveal when it is null. The handle is deliberately not cleared when the coroutine finishes, so a refill neither replays the effect nor runs two reveals side by side. Rows already shown stay shown, since nothing in the reveal hides them.

Leaving early needs care. The page is a component on a shared manager object, so a running coroutine shouldn't be left to outlive the page's contents. Dispose therefore stops the reveal if there is one and clears the queue, after the existing IsDisposed guard, so a second call does nothing. If the page is disposed before its content is ever filled, the handle is still null and the stop is skipped. If a player presses a button halfway through, the remaining rows may continue to appear until disposal, which is harmless.

Two things depend on the scene rather than on this code. If the list is centred by a layout group, rows already showing will shift as new ones join, so it is worth looking at the page with a handful of rewards. WaitForSeconds also follows the game's time scale, so a paused scale would hold everything after the first row. The coroutine already used that wait, and I see no reason for this screen to run paused, so I keep it.

Nothing changes for whoever opens the page. Creator is registered as the creator for the ship trade reward page, and its signature is untouched, as are the row names. A play mode test should pin down that no row is active when building finishes, that the template never becomes active, that rows come up in list order from both sources, that a second FillContent starts no second reveal, and that disposing partway through stops further rows from appearing.

@@ -4,7 +4,8 @@
  * InitializePage then clones one hidden template row per item, using those items when present and
  * otherwise the player's end-of-trade reward list. The page listens for SHIP_REWARD_AGAIN from
  * InitializePage until Dispose, which also disposes any parsed items. Both buttons reset the
- * refresh counters before leaving.
+ * refresh counters before leaving. Rows are built hidden; FillContent shows the page and then
+ * reveals them one after another in list order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
     /// player's EndGetReward list.
     /// </summary>
     private ProtoItemInfo[] protoItems;
+    /// <summary>
+    /// The reward rows built by InitializePage, in the order in which ShowReward reveals them.
+    /// </summary>
+    private List<GameObject> mRewardRows = new List<GameObject>();
+    /// <summary>
+    /// The running or finished reveal; null until FillContent starts it.
+    /// </summary>
+    private Coroutine mRevealRoutine;
 
     public override void InitOpenParam()
     {
@@ -70,6 +79,15 @@
         }
         EventMgr.Instance.RemoveEventListener((int)EVENT_DEF.SHIP_REWARD_AGAIN, OnAgain);
 
+        // The component sits on the shared UIManager object, so a reveal still in progress is
+        // stopped here rather than left to run on.
+        if (mRevealRoutine != null)
+        {
+            StopCoroutine(mRevealRoutine);
+            mRevealRoutine = null;
+        }
+        mRewardRows.Clear();
+
         // The page disposes each parsed item and drops the array, since it created them in
         // InitOpenParam.
         if (protoItems != null)
@@ -94,34 +112,20 @@
         GameObject listGo = FindElementGo("ShipRewardUIPage/ImgFrame/Mask/List");
         GameObject itemTemplate = FindElementGo(listGo, "Item");
 
-        // The template stays hidden as the clone source; each clone is activated only after it has
-        // been filled.
+        // The template stays hidden as the clone source; its clones start hidden as well and are
+        // activated by ShowReward once the page is visible.
         DisActiveGo(itemTemplate);
 
         if (protoItems != null)
         {
             for (int i = 0; i < protoItems.Length; i++)
             {
-                GameObject go = GameObject.Instantiate(itemTemplate);
-                // Each clone goes under the template's parent so it joins the same list, and takes
-                // the template's scale so every row matches.
-                go.transform.SetParent(itemTemplate.transform.parent);
-                go.transform.localScale = itemTemplate.transform.localScale;
-                go.name = "ProtoItem" + i;
-
-                Image imgItem = FindElement<Image>(go, "ImgItem");
-                Image imgFrame = FindElement<Image>(go, "ImgItem/ImgFrame");
+                GameObject go = CreateRewardRow(itemTemplate, "ProtoItem" + i, protoItems[i].item_num.ToString());
 
                 // Passed items fill the icon and frame from item_id, while the fallback branch
                 // passes the whole reward entry.
-                UIUtility.FillIcon(protoItems[i].item_id, imgItem);
-                UIUtility.FillFrameByID(protoItems[i].item_id, imgFrame);
-
-                Text txtLevel = FindElement<Text>(go, "ImgItem/Level");
-                // The "Level" text field is used to show the item quantity.
-                FillText(txtLevel, protoItems[i].item_num.ToString());
-
-                go.SetActive(true);
+                UIUtility.FillIcon(protoItems[i].item_id, FindElement<Image>(go, "ImgItem"));
+                UIUtility.FillFrameByID(protoItems[i].item_id, FindElement<Image>(go, "ImgItem/ImgFrame"));
             }
         }
         else
@@ -131,23 +135,11 @@
             var result_items = GameMgr.Instance.LocalPlayerInfo.Ship.ShipTrade.EndGetReward;
             for (int i = 0; i < result_items.Count; i++)
             {
-                GameObject go = GameObject.Instantiate(itemTemplate);
-                go.transform.SetParent(itemTemplate.transform.parent);
-                go.transform.localScale = itemTemplate.transform.localScale;
-                go.name = "RewordItem" + i;
-
-                Image imgItem = FindElement<Image>(go, "ImgItem");
-                Image imgFrame = FindElement<Image>(go, "ImgItem/ImgFrame");
-
-                UIUtility.FillIcon(result_items[i], imgItem);
-
-                UIUtility.FillFrame(result_items[i], imgFrame);
-
-                Text txtLevel = FindElement<Text>(go, "ImgItem/Level");
                 // The quantity here comes from the reward entry's own Count.
-                FillText(txtLevel, result_items[i].Count.ToString());
-
-                go.SetActive(true);
+                GameObject go = CreateRewardRow(itemTemplate, "RewordItem" + i, result_items[i].Count.ToString());
+
+                UIUtility.FillIcon(result_items[i], FindElement<Image>(go, "ImgItem"));
+                UIUtility.FillFrame(result_items[i], FindElement<Image>(go, "ImgItem/ImgFrame"));
             }
         }
 
@@ -167,20 +159,34 @@
     }
 
     /// <summary>
-    /// Activates each child of the PopupGet list except children named "item", waiting 0.1 seconds
-    /// after every child, skipped ones included.
+    /// Clones one hidden row from the template, fills in its quantity and queues it for ShowReward.
+    /// The caller fills the icon and the frame, which differ between the two item sources.
+    /// </summary>
+    private GameObject CreateRewardRow(GameObject itemTemplate, string rowName, string countText)
+    {
+        GameObject go = GameObject.Instantiate(itemTemplate);
+        // Each clone goes under the template's parent so it joins the same list, and takes the
+        // template's scale so every row matches.
+        go.transform.SetParent(itemTemplate.transform.parent);
+        go.transform.localScale = itemTemplate.transform.localScale;
+        go.name = rowName;
+
+        // The "Level" text field is used to show the item quantity.
+        FillText(FindElement<Text>(go, "ImgItem/Level"), countText);
+
+        mRewardRows.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Activates the queued reward rows in list order, the first one at once, waiting 0.1 seconds
+    /// after every row.
     /// </summary>
     IEnumerator ShowReward()
     {
-        GameObject ItemList = FindElementGo("PopupGet/ImgOBJList/Mask/List");
-        for (int i = 0; i < ItemList.transform.childCount; i++)
-        {
-            Transform tr = ItemList.transform.GetChild(i);
-
-            if (tr != null && tr.name != "item")
-            {
-                ActiveGo(tr.gameObject);
-            }
+        for (int i = 0; i < mRewardRows.Count; i++)
+        {
+            mRewardRows[i].SetActive(true);
 
             yield return new WaitForSeconds(0.1f);
         }
@@ -191,6 +197,13 @@
         base.FillContent();
         // The page becomes visible only after the base content fill has run.
         Show();
+
+        // The handle is kept after the reveal ends, so filling the content again does not start a
+        // second one.
+        if (mRevealRoutine == null)
+        {
+            mRevealRoutine = StartCoroutine(ShowReward());
+        }
     }
 
     private void OnClickGoMainCity()
